A Series 2 peripheral that defines its own register at a SET, CLR or TGL alias offset never gets accesses to that register. The base class folds every offset from 0x1000 to 0x3FFF onto the base register before it looks anything up. A read of that offset returns the base register. A write becomes the generic read-modify-write on the base register, and the handler the derived class set up is skipped. A register the map defines at an alias offset should receive the access itself. Offsets the map does not define should keep the generic alias behaviour.

Today `RegisterOffset` decides from arithmetic alone. If the peripheral has aliases and the offset lies in the range `AliasStep` up to but not including `Size`, it returns `offset % AliasStep`. `ReadDoubleWord` and `WriteDoubleWord` then use that folded offset for every lookup. The raw offset is never checked against the register collection. A register that `BuildRegistersCollection` placed at, say, 0x2018 is therefore dead. The base register at 0x018 answers every read of 0x2018. Every write to 0x2018 becomes a peek of 0x018, a clear of the written bits, and a write back to 0x018.

This matters because the register enums already name alias offsets. The comment on `LogUnhandled` says an alias access logs under its alias name, such as If_CLR, when the enum defines one. So mapping such an entry directly is a natural step when the generic OR/AND-NOT/XOR emulation is not what the hardware does for one particular register, for example one whose alias write has a side effect beyond the bit change. The base class silently overrides that choice. No warning appears either, because the folded base register usually exists.

I fix this in `RegisterOffset`, the one place that decides folding. The rule becomes: if the raw offset is outside the alias window, or aliases are off, return it unchanged as before. Otherwise, if the collection has a register at the raw offset, return the raw offset. Only then fold. To test for a mapping I use `RegistersCollection.TryPeek(offset, out _)`. `TryPeek` is already how `WriteDoubleWord` checks whether the base register exists. It has no read side effects, so the probe cannot fire a read callback or clear anything.

Because both access paths go through `RegisterOffset`, the write path needs no new branch. `WriteDoubleWord` computes the alias as `(offset - registerOffset) / AliasStep`. When a register is mapped at the raw offset, the two offsets are equal, the alias is `Alias.None`, and the value goes straight to `TryWrite` at that offset. No peek-and-merge happens. The comment above that computation currently says the offsets are equal only without aliases. That becomes incomplete, so I mend it to cover the mapped case. The read path likewise ends up calling `TryRead` at the mapped raw offset without any change in its code.

I considered another approach: keeping `RegisterOffset` arithmetic and adding a direct `TryRead`/`TryWrite` attempt on the raw offset first in each access method, falling back to the folded path on failure. That would duplicate the decision in two places. It would also make an unmapped alias write try a write at the raw offset before folding, which is muddier to reason about. It would also be easy to get the logging wrong, since a failed first attempt must not log. Deciding once in `RegisterOffset` keeps `ReadDoubleWord`, `WriteDoubleWord` and `LogUnhandled` exactly as they are.

Edge cases. Offsets below 0x1000 and at or past `Size` still return before the probe, so they behave as today. A peripheral built with `hasSetClearToggleAliases` false still never folds. Its alias window offsets still go unchanged to the collection, so a mapped one was already reachable there. An alias offset with nothing mapped at it still folds. If the base register is also unmapped, the existing "Unhandled write of … to" warning still names the raw offset. `RegisterOffset` only runs on bus accesses, after the constructor has assigned `RegistersCollection`. So the probe never sees a null collection, even though `BuildRegistersCollection` runs before the derived constructor body.

Take a write of 0x1 to 0x2018 in a peripheral whose map holds both 0x018 and a dedicated register at 0x2018. Today the offset folds to 0x018, the alias is Clear, the base register is peeked, and `current & ~0x1` is written to 0x018. The 0x2018 register's handlers never run. With the change, `TryPeek(0x2018)` succeeds and the register offset stays 0x2018. The alias is None, so 0x1 is written to the 0x2018 register and 0x018 is untouched. In a peripheral that maps only 0x018, the same write behaves exactly as before: the probe fails, the offset folds, and Clear is applied.

Callers such as `SiLabs_WDOG_1` probably map only base offsets, so their behaviour does not change. Their `BuildRegistersCollection` override, `Reset` override and `WriteWSTATIC` callbacks compile and run as today. The extra cost is one dictionary-style lookup per alias access, which is negligible next to a bus access.

I also update the class header comment and the `BuildRegistersCollection` documentation. Derived classes should know that defining a register at an alias offset is the supported way to override the generic set/clear/toggle emulation for that register.

A test should pin down four cases. First, a map with a register at 0x2018 receives writes and reads at 0x2018 directly, and 0x018 stays unchanged. Second, without such a mapping, a write of 0x1 to 0x2018 still clears bit 0 of 0x018, and a write to 0x1018 still sets it. Third, a write to an alias whose base register is unmapped still logs as unhandled and writes nothing. Fourth, offsets at 0x4000 and above are never folded.

@@ -8,6 +8,7 @@
 {
     // Common base of the Silicon Labs Series 2 peripherals: a double-word register map at 0x000…0xFFF, optionally
     // mirrored at +0x1000 (SET), +0x2000 (CLR) and +0x3000 (TGL), and the CMU/EMU the peripheral is attached to.
+    // A register that the map defines at an alias offset itself takes that offset over from the mirror.
     public abstract class SiLabsPeripheral : IDoubleWordPeripheral, IKnownSize
     {
         protected SiLabsPeripheral(Machine machine, bool hasSetClearToggleAliases)
@@ -37,8 +38,9 @@
         {
             var registerOffset = RegisterOffset(offset);
             // With aliases, the distance from the base register picks the operation: offset 0x2018
-            // maps to 0x018, and 0x2000 / 0x1000 = 2 selects Clear. Without aliases the two
-            // offsets are equal, so the alias is always None.
+            // maps to 0x018, and 0x2000 / 0x1000 = 2 selects Clear. Without aliases, or when a
+            // register is mapped at the alias offset itself, the two offsets are equal, so the
+            // alias is None and the value is written to that register as is.
             var alias = (Alias)((offset - registerOffset) / AliasStep);
             if(alias != Alias.None)
             {
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Called from the base constructor, before the derived constructor body runs, so it must
-        /// not rely on fields that body assigns.
+        /// not rely on fields that body assigns. A register defined here at a SET, CLR or TGL alias
+        /// offset receives the accesses to that offset instead of the generic read-modify-write.
         /// </summary>
         protected abstract DoubleWordRegisterCollection BuildRegistersCollection();
 
@@ -112,7 +115,17 @@
         {
             // Only offsets 0x1000…0x3FFF fold; for example, 0x3024 becomes 0x024. Offsets at or
             // past Size pass through unchanged.
-            return hasSetClearToggleAliases && offset >= AliasStep && offset < Size ? offset % AliasStep : offset;
+            if(!hasSetClearToggleAliases || offset < AliasStep || offset >= Size)
+            {
+                return offset;
+            }
+            // An alias offset that the collection maps a register at itself is not folded, so that
+            // register overrides the generic set/clear/toggle. Peek has no read side effects.
+            if(RegistersCollection.TryPeek(offset, out _))
+            {
+                return offset;
+            }
+            return offset % AliasStep;
         }
 
         private void LogUnhandled(string access, long offset)
